A smelt slot can keep showing the fragment marker for an item that is not a fragment. This happens when the slot goes straight from one item to another, or when it has no count label and is reset. The marker should always match the item shown, and a reset should clear it with or without a count label, so players are not misled about what they are smelting.

The marker object, clipIconObj, is only switched on while an item is being applied: the branches for types 1 and 2 call SetActive (true), and no branch ever switches it off. The existing comment admits this by saying the code relies on ResetStatus having run first. So the marker depends on the slot's history as well as on the item, which is the real fault.

Take a slot that receives an item of type 1 and then one of type 3 with no reset in between. Today the first call turns the marker on, the second takes the type 3 branch without touching it, and the gem appears with a fragment marker. With the marker driven by result.type == 1 || result.type == 2, the first call passes true and the second passes false. A type 2 item still gets true, and a type outside 1 to 5, say 7, now gets false while keeping whatever atlas the sprite had.

The reset has a gap of its own that leads to the same symptom. It goes through smeltItemCountLabel.gameObject without a check, and the line that hides clipIconObj comes after that. On a slot with no label assigned, the reset throws there and the marker from the last item stays active. Applying an item already treats the label as optional, so the reset should follow the same rule. With the check in place, a slot without a label skips that one step and goes on to hide the marker, while a slot with a label hides it as it does today. I don't know whether any prefab really leaves the label out, so that still has to be checked, but the two methods should agree either way.

I considered calling ResetStatus at the start of every apply instead. That would switch the icon and frame off only to bring them straight back, and it would make a simple display update depend on the whole empty look. Adding SetActive (false) to each of the other branches would also work, but it repeats the rule and still misses unknown types. One assignment ahead of the atlas choice covers every type. It does mean clipIconObj is now touched for types 3 to 5 as well, but the reset already uses it unconditionally, so a working slot must have it assigned. The comments about the marker and the needed reset become false and have to change with the code.

SmeltItemDetail holds its slots in an array of SmeltItemInfo, and according to the old comment it resets them first, so its results should stay as they are. A test should apply type 1 and then type 3 to the same slot without a reset and expect the marker to be inactive, then apply type 2 and expect it active again. A second test should clear the label reference, apply a type 1 item, call ResetStatus, and expect no exception and a hidden marker.

@@ -18,20 +18,19 @@
         ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig (result.ItemID);
 
 
-        // The item type picks the icon atlas, and types 1 and 2 also show the fragment marker. A
-        // type outside 1 to 5 keeps whatever atlas the sprite already had.
+        // Types 1 and 2 show the fragment marker. It is set for every item, on or off, so a slot
+        // that goes straight from one item to another does not keep the marker of the old one.
+        clipIconObj.SetActive (result.type == 1 || result.type == 2);
+
+        // The item type picks the icon atlas. A type outside 1 to 5 keeps whatever atlas the
+        // sprite already had.
         if(result.type == 1)
         {
             smeltItemIcon.atlas = UIMain.Instance.theAtlasManager.equipmentIconAtlas;
-            // The marker is only ever turned on here, so this relies on ResetStatus having run
-            // first, as SmeltItemDetail does.
-            clipIconObj.SetActive (true);
-
         }
         else if(result.type == 2)
         {
             smeltItemIcon.atlas = UIMain.Instance.theAtlasManager.retinueIconAtlas;
-            clipIconObj.SetActive (true);
            
         }
         else if(result.type == 3)
@@ -89,7 +88,13 @@
         smeltItemRarityBack.gameObject.SetActive (false);
         shinningBack.SetActive (false);
         smeltItemIcon.gameObject.SetActive (false);
-        smeltItemCountLabel.gameObject.SetActive (false);
+
+        // The count label is optional, as in ApplyInfo. A slot without one still has to get
+        // through the rest of the reset, or it would keep the fragment marker.
+        if (smeltItemCountLabel != null) 
+        {
+            smeltItemCountLabel.gameObject.SetActive (false);
+        }
 
         clipIconObj.gameObject.SetActive (false);
 
